Replay event progress fails badly in two cases. A progress list that repeats an event id under one start time throws an error naming neither and leaves the map half filled. Recording a new event's progress while no data is loaded stores the record, then dies on a null reference. Both should fail with an error naming the event and start time, leaving no partial progress behind.

HandleDataUpdated clears the map and then fills it in place, one message at a time. The inner Add is the only thing that notices a repeated event id under one start time, and it notices after the earlier entries are already stored. The resulting ArgumentException is the dictionary's own, so it talks about a duplicate key without saying that it is a replay event, which start time it belongs to or which entry in the list is at fault.

Take a list with start time and id pairs (100, 1), (100, 2), (100, 1). Under the present lines the first two records stay in the map and the third throws, so anything that reads progress afterwards gets a truncated set that looks valid. I want the map to end up empty in that case, with the error stating that index 2 repeats event id 1 under start time 100. Filling a local dictionary and assigning it to the field after the loop gives that, and it also covers a failure while a record is being built from its message. The exception stays an ArgumentException, so a handler for that type still catches it.

I considered keeping the previous progress when a list is rejected, or merging the repeated entries. The first goes against the existing choice to clear up front, and would probably leave the map disagreeing with the message list the model holds by then. The second means guessing which token count is right. Failing loudly with an empty map is the honest result. The same id under start times 100 and 200 remains legal, because the check looks only inside one start time.

The other weak spot is in UpdateEventProgress, where a new record goes into the map just before Data.values is read. The data handler accepts null data, so Data itself can probably be null too. With start time 500, event id 7 and a gain of 3, the present order stores a record holding 3 tokens and then throws a NullReferenceException, leaving progress in memory that never reaches the message list. Checking Data immediately before the record is stored turns this into an InvalidOperationException that names all three values, and no record is kept. Creating a message list on the spot would hide the ordering mistake and might be overwritten by the next update, so I prefer to refuse. A Data object whose values array is null is a different, valid case and still goes on to the existing branch for it.

The exception type for the null Data case does change, which is worth knowing if anything catches the old one. Tests should pin the repeated-id list ending in an empty map with the id, start time and index in the message, the same id under two start times loading normally, and a gain with null Data throwing while GetEventProgress still returns no record for that event.

@@ -5,6 +5,7 @@
  * the message list. UpdateEventProgress changes the in-memory records and also writes the new
  * total into the Data message list. Enumeration yields one inner dictionary per start time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
@@ -33,19 +34,29 @@
 
         protected override void HandleDataUpdated(ReplayEventProgressListMessage data)
         {
-            // Clearing first means old and new data are never mixed. Null data leaves the
-            // dictionary empty.
+            // Clearing first means old and new data are never mixed. Null data, or a list that is
+            // rejected below, leaves the dictionary empty.
             _eventProgressDictionary.Clear();
             if (data == null || data.values == null)
                 return;
 
+            // Filled separately and put in place only once every entry has been accepted, so a
+            // bad list never leaves a partly filled dictionary behind.
+            var rebuiltDictionary = new Dictionary<long, Dictionary<int, ReplayEventProgress>>();
             for(var i = 0; i < data.values.Length; i++)
             {
                 var eventProgress = new ReplayEventProgress(data.values[i]);
-                var outerDictionaryEntry = _eventProgressDictionary.GetValueOrCreateNew(eventProgress.EventStartTime);
-                // Add throws if the same event id appears twice under one start time.
+                var outerDictionaryEntry = rebuiltDictionary.GetValueOrCreateNew(eventProgress.EventStartTime);
+                // The same event id may appear only once under one start time.
+                if(outerDictionaryEntry.ContainsKey(eventProgress.EventId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Replay event progress list repeats event id {0} under start time {1} at index {2}.",
+                        eventProgress.EventId, eventProgress.EventStartTime, i));
+                }
                 outerDictionaryEntry.Add(eventProgress.EventId, eventProgress);
             }
+            _eventProgressDictionary = rebuiltDictionary;
         }
 
         /// <summary>
@@ -77,6 +88,14 @@
                 // event is unknown.
                 var newEventProgress = new ReplayEventProgress(eventId);
                 newEventProgress.CurrentNumberOfReplayEventTokens = progressGained;
+                // Checked before the record is stored, so the map never holds progress that could
+                // not be mirrored into Data.
+                if(Data == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot record {0} tokens for event id {1} at start time {2}: no replay event progress data is loaded.",
+                        progressGained, eventId, startTime));
+                }
                 outerDictionaryEntry.Add(eventId, newEventProgress);
                 
                 if(Data.values == null)
